The remove button in an enclosure decoration's context menu is unreliable in two cases. A decoration that belongs to no enclosure cannot get its menu at all, because the button check assumes an enclosure is always present. The removal code already allows for that case. Also, whether removal is allowed is decided only when the menu is built. If the enclosure gains an active need while the menu is open, clicking remove still removes the decoration. Removal should be blocked whenever the enclosure has an active need at the moment of the click, and decorations without an enclosure should always be removable.

Today `GetButtonConfig` computes `enabled` by going straight through `this.EnclosureEntity.GetModule<EnclosureDataProvider>().HasActiveNeed`. Its doc comment says `EnclosureEntity` must be set before the menu is built. Yet `RemoveEntityCommand` tests `this.EnclosureEntity != null` and says a deco with no enclosure skips the unregister step. So the class itself expects decos without an enclosure to exist. For such a deco, enumerating the button configs dereferences null and throws. The iterator is lazy, so this happens when the menu walks the sequence rather than when the method is called. Either way the player gets no menu and no way to remove the deco.

The second problem is timing. The decision is taken once, when the button config is produced, and baked into `Enabled`. `OnRemoveClicked` then calls `CommitEntityRemoval` without asking again. The menu can stay open while the game keeps running, and the enclosure can start an active need in the meantime. The button then still looks enabled and still commits the removal. That is exactly what the disabled state is meant to prevent. Elsewhere in the program, the placement module for decos performs the same `HasActiveNeed` check on the enclosure, so this rule matters and should hold at the moment the action happens.

I want one private predicate that answers whether this deco may be removed right now. It returns true when `EnclosureEntity` is null, since nothing blocks a deco without an enclosure, and this matches how `RemoveEntityCommand` already treats that case. Otherwise it returns the negation of the enclosure's `HasActiveNeed`. `GetButtonConfig` uses it for `Enabled`, and `OnRemoveClicked` asks it again and returns early without committing when it says no. The rule then lives in one place instead of being written out twice.

One alternative is to keep the button enabled and let `RemoveEntityCommand` refuse to build a command when a need is active. I prefer not to do that. That override is the general removal path through the base class, and it is probably used by flows other than the context menu button. Changing it to refuse would alter behaviour for those callers, and it would also need a meaningful value to return instead of a command. Another option is to rebuild the menu whenever the need state changes. That would require hooks into the enclosure that this class does not have. A check at click time is the smallest change that makes the click itself correct.

Edge cases. With `EnclosureEntity` null, the button is enabled and the click commits. `RemoveEntityCommand` then skips the unregister as it already does. With an enclosure and no active need, behaviour is identical to today. With an enclosure whose need becomes active after the menu opened, the click now does nothing to the deco. The button has `CloseOnClick = true`, so the menu still closes, and reopening it shows the button disabled. I leave the icon, priority, tooltip and close behaviour untouched, and public members keep their signatures. Callers that construct the provider or fetch it as a module see no difference.

Two concrete examples. Take a deco whose `EnclosureEntity` is null. Under the present lines, enumerating `GetButtonConfig` throws a null reference before yielding anything. Under the new lines it yields one config with `Enabled` true. Now take a deco in an enclosure where `HasActiveNeed` is false when the menu opens and true when the button is clicked. Today the config has `Enabled` true and the click calls `CommitEntityRemoval`. With the change the config still has `Enabled` true, but the click sees the active need and returns without removing.

The doc comment on `GetButtonConfig` says `EnclosureEntity` must be set before the menu is built, which stops being true. I rewrite that sentence to say a deco outside an enclosure can always be removed. I also add a short comment in `OnRemoveClicked` explaining why the check is repeated, so nobody later removes it as redundant.

A test should pin down three things. First, a provider with no enclosure yields a single enabled config without throwing. Second, with an enclosure that has an active need, the config is disabled. Third, invoking the click delegate after the enclosure switches to an active need does not trigger a removal, while invoking it with no active need does.

@@ -74,11 +74,11 @@
 
         /// <summary>
         /// The remove button stays visible but is disabled while the containing enclosure has an
-        /// active need. EnclosureEntity must be set before the menu is built.
+        /// active need. A deco that is not inside an enclosure can always be removed.
         /// </summary>
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
-            bool enabled = !this.EnclosureEntity.GetModule<EnclosureDataProvider>().HasActiveNeed;
+            bool enabled = this.CanBeRemoved();
 
             yield return new ContextMenuButtonConfig
                              {
@@ -97,6 +97,13 @@
 
         private void OnRemoveClicked(ContextMenuButton button)
         {
+            // The enclosure may have gained an active need since the menu was built, so the
+            // check is repeated before the removal is committed.
+            if (!this.CanBeRemoved())
+            {
+                return;
+            }
+
             this.CommitEntityRemoval();
         }
 
@@ -120,6 +127,20 @@
             return new UpdateEnclosureDecoCommand(updateAction, this);
         }
 
+        /// <summary>
+        /// A deco may be removed unless its enclosure currently has an active need. A deco with
+        /// no enclosure has nothing blocking its removal.
+        /// </summary>
+        private bool CanBeRemoved()
+        {
+            if (this.EnclosureEntity == null)
+            {
+                return true;
+            }
+
+            return !this.EnclosureEntity.GetModule<EnclosureDataProvider>().HasActiveNeed;
+        }
+
         #endregion
     }
 }
